The player's feel is tuned by numbers buried in the movement code. The drag's slowdown rate, the jump's start speed, its damping and its stop threshold, and the x and z the player is held at are all literals. Nothing limits how hard a press pushes the player down after a long fall. A six-second fall still slides for over nine seconds. Designers need to adjust and limit these from the inspector without editing code. The current defaults must keep today's behaviour, and the finish-line check on the drag ending at zero must keep working.

While the state is PLAYING, Update runs three movement modes. Falling translates by `speed` along world up. Dragging starts on a press. It turns the time since `startTime` into a negative `fallTime` and then raises it by `Time.deltaTime * 0.65f` each frame until it clamps at zero. Jumping is set from outside. It moves up at `jumpSpeed`, which starts at a field initializer of `20f`, loses `jumpSpeed * Time.deltaTime * 2.2f` per frame, and ends once it drops below `0.1f`. At that point `jumpSpeed` is reset to `20f` again. Separately, every PLAYING frame snaps the position to x `-0.36f` and z `-0.4f`.

All of these numbers define how the game feels, and none can be reached from the inspector. The jump start speed is also written twice, once in the field initializer and once in the reset, so changing it means keeping two literals in step. The class already exposes `speed` and `blendSpeed` as public fields, so exposing the rest follows the file's own convention rather than a new pattern.

The drag has a real gap beyond tuning. The push is simply the negated fall duration, with no upper bound. With the default rate of 0.65, a 6 s fall gives `fallTime = -6`. The player then keeps sliding down at up to 6 units per second and needs 6 / 0.65 ≈ 9.2 s before the push reaches zero. The longer the player waits, the less responsive the press becomes. An optional cap on the initial push is the smallest addition that fixes this without changing the idea that a longer fall means a bigger slide.

I am going to add public fields with the same `/// <summary>` comment style `speed` uses: `dragDeceleration` (0.65), `maxDragSlideSpeed` (0, meaning no cap), `jumpStartSpeed` (20), `jumpDamping` (2.2), `jumpStopSpeed` (0.1), and `lockedX` / `lockedZ` (-0.36 and -0.4). Each default is exactly the literal it replaces, so a scene that never touches them behaves identically. That matters because the existing prefabs will pick up the field defaults on load.

`jumpSpeed` stays private and loses its initializer. Start assigns it from `jumpStartSpeed`, and the reset at the end of a jump assigns it from the same field, so there is one source for the value. Start runs before the first Update, so a jump cannot read an unset value. PlayerController probably only sets `jump` during play, well after Start.

For the cap, I clamp right after `fallTime = -fallTime` on the press. The cap applies only when `maxDragSlideSpeed > 0` and the push is stronger than the cap, in which case `fallTime` becomes `-maxDragSlideSpeed`. A value of zero or below leaves today's uncapped behaviour. That keeps the default harmless and avoids a second flag just to switch the cap on.

I considered capping inside the drag branch instead. But the drag branch only ever raises `fallTime` toward zero, so capping once at the moment of the press is enough and clearer. I also considered capping the fall duration measured from `startTime`. That would mix the limit into the timing that `RecordStartTime` and `GameStarted` feed, and those are probably called from elsewhere for other reasons.

The finish-line logic elsewhere checks `playerMovement.fallTime == 0`. That still holds, because the drag branch still ends with the existing `if (fallTime > 0) { fallTime = 0; ... }` assignment of an exact zero. Neither the deceleration nor the cap changes how the value lands there. A capped drag simply reaches that exact zero sooner. `fallTime` remains a public float with the same sign convention, so outside readers see the same kind of value.

Some inspector values would break the mechanics. A deceleration of zero or less would leave the player sliding forever and never reach the finish-line condition. A damping of zero would make a jump never end. A start speed at or below the stop threshold would end the jump after its first frame. I add an `OnValidate` that keeps `dragDeceleration`, `jumpDamping` and `jumpStartSpeed` at least 0.01 and clamps `jumpStopSpeed` between 0.001 and `jumpStartSpeed`. `maxDragSlideSpeed` needs no clamp because any non-positive value means no cap. `OnValidate` only runs in the editor, so a script that writes these fields at runtime is not protected. That is acceptable for designer-facing tuning, and the field comments state the meaning of each value.

The lane lock moves from two literals to `lockedX` and `lockedZ` in the same `new Vector3(...)` call. The comment above it is updated to name them. The y component still comes from `transform.localPosition.y`, as before.

Two comments become inaccurate and must be mended. The press comment assumes a fixed 0.65 and an uncapped push, so it now mentions the cap and says the 3.1 s figure holds for the default deceleration. The jump comment speaks of 2.2 and 20, so it now refers to `jumpDamping` and says its timing is for the defaults. The header comment at the top also gains a line saying the push can be capped and that this tuning lives in the inspector.

Here are some worked values. With defaults and a 2 s fall, the press sets `fallTime = -2`, the cap is skipped because `maxDragSlideSpeed` is 0, and the push fades at 0.65 per second to reach zero after about 3.1 s, the same as today. With a 6 s fall and `maxDragSlideSpeed = 3`, the push starts at -3 instead of -6 and reaches zero after 3 / 0.65 ≈ 4.6 s instead of about 9.2 s. With `dragDeceleration = 1.5` and no cap, the same 6 s fall settles in 4 s. For jumps with defaults at 60 fps, each frame multiplies the speed by about 1 − 2.2/60 ≈ 0.963, so 20 falls below 0.1 after roughly 142 frames, about 2.4 s, exactly as before. Raising `jumpStopSpeed` to 1 shortens that to about 1.3 s.

A test should pin down several things. With all defaults, a press after a known fall produces the same `fallTime` trajectory as before. A positive cap limits the initial `fallTime` to `-maxDragSlideSpeed` while leaving shorter falls untouched, so a 1 s fall with a cap of 3 still gives -1. The drag always ends at an exact 0. A jump restores `jumpSpeed` to `jumpStartSpeed` and hands over to falling once the speed drops below `jumpStopSpeed`. In edit mode, `OnValidate` pulls a zero deceleration up to 0.01 and a stop speed above the start speed down to it.

Nothing else in the class needs to move. The blend handling, the camera flags, the axe collider and the sound calls are untouched, and `GameStarted` and `RecordStartTime` keep their behaviour. Callers that set `falldown` directly or fetch the component keep working as they do now, because no existing public member changes name, type or meaning.

@@ -1,7 +1,8 @@
 /*
  * Moves the player vertically each frame by one of three modes: falling, dragging or jumping.
  * Input is read only while InGameManager is in PLAYING. A press stops the fall and turns on the
- * axe collider and effects. The fall's duration then becomes a downward push that decays to zero.
+ * axe collider and effects. The fall's duration then becomes a downward push, optionally capped,
+ * that decays to zero. The drag, jump and lane-lock tuning is exposed in the inspector.
  * A release starts falling again at speed with the body turned 45 degrees. PlayerController sets
  * jump and rewrites speed from outside. Blend feeds the animator.
  */
@@ -15,7 +16,34 @@
     /// Units per second along world up while falling; negative values move down.
     /// </summary>
     public float speed = -5f;
-    private float jumpSpeed = 20f;
+    /// <summary>
+    /// Upward speed a jump starts with, in units per second.
+    /// </summary>
+    public float jumpStartSpeed = 20f;
+    /// <summary>
+    /// Share of the jump speed lost per second, applied each frame; the jump ends once the speed
+    /// drops below jumpStopSpeed.
+    /// </summary>
+    public float jumpDamping = 2.2f;
+    /// <summary>
+    /// Jump speed below which the jump ends and the fall starts again.
+    /// </summary>
+    public float jumpStopSpeed = 0.1f;
+    /// <summary>
+    /// How fast the downward push of a drag fades, in units per second per second.
+    /// </summary>
+    public float dragDeceleration = 0.65f;
+    /// <summary>
+    /// Largest downward push a drag can start with, in units per second. Zero or less means no
+    /// limit, so the push equals the full fall duration.
+    /// </summary>
+    public float maxDragSlideSpeed = 0f;
+    /// <summary>
+    /// World x and z the player is held at while playing.
+    /// </summary>
+    public float lockedX = -0.36f;
+    public float lockedZ = -0.4f;
+    private float jumpSpeed;
     private Rigidbody playerRb;
     Animator animator;
     public GameObject axe;
@@ -43,6 +71,7 @@
     void Start()
     {
         tempSpeed = 0;
+        jumpSpeed = jumpStartSpeed;
         animator = GetComponent<Animator>();
         gameManager = FindObjectOfType<InGameManager>();
         opponentMovement = FindObjectOfType<OpponentMovement>();
@@ -53,8 +82,8 @@
     {
         if (gameManager.state == InGameManager.State.PLAYING)
         {
-            // Locks x and z so the player only moves vertically.
-            transform.position = new Vector3(-0.36f, transform.localPosition.y, -0.4f);
+            // Locks x and z to lockedX and lockedZ so the player only moves vertically.
+            transform.position = new Vector3(lockedX, transform.localPosition.y, lockedZ);
         }
         if (gameManager.state == InGameManager.State.PLAYING && Input.GetMouseButtonDown(0))
         {
@@ -65,8 +94,13 @@
             fallTime = endTime - startTime;
             axe.GetComponent<BoxCollider>().enabled = true;
             // After 2 s of falling, fallTime is -2, so the drag starts by still sliding down at 2
-            // units/s. It reaches 0 after about 2 / 0.65 ≈ 3.1 s.
+            // units/s, unless maxDragSlideSpeed caps it lower. With the default dragDeceleration
+            // of 0.65 it reaches 0 after about 2 / 0.65 ≈ 3.1 s.
             fallTime = -fallTime;
+            if (maxDragSlideSpeed > 0 && fallTime < -maxDragSlideSpeed)
+            {
+                fallTime = -maxDragSlideSpeed;
+            }
             transform.rotation = Quaternion.Euler(0, 0, 0);
             GetComponent<PlayerController>().EnableAxeDragEffect();
             if (!isGameFinished)
@@ -92,7 +126,7 @@
         {
             if (fallTime < 0)
             {
-                fallTime += Time.deltaTime * 0.65f;
+                fallTime += Time.deltaTime * dragDeceleration;
 
             }
             // Clamps at zero and turns off the axe effects, so a long drag ends with the player
@@ -112,13 +146,13 @@
             drag = false;
             FindObjectOfType<CameraFollow>().falling = false;
             transform.Translate(Vector3.up * jumpSpeed * Time.deltaTime, Space.World);
-            // Loses 2.2·deltaTime of its value per frame; at 60 fps, 20 drops below 0.1 in about
-            // 2.4 s.
-            jumpSpeed = jumpSpeed - jumpSpeed * Time.deltaTime * 2.2f;
-            if (jumpSpeed < 0.1f)
+            // Loses jumpDamping·deltaTime of its value per frame; with the defaults at 60 fps, 20
+            // drops below 0.1 in about 2.4 s.
+            jumpSpeed = jumpSpeed - jumpSpeed * Time.deltaTime * jumpDamping;
+            if (jumpSpeed < jumpStopSpeed)
             {
                 
-                jumpSpeed = 20f;
+                jumpSpeed = jumpStartSpeed;
                 jump = false;
                 falldown = true;
                 drag = false;
@@ -144,6 +178,14 @@
     {
         startTime = Time.time;
     }
+    // Keeps inspector values in a range where a drag and a jump still come to an end.
+    void OnValidate()
+    {
+        dragDeceleration = Mathf.Max(dragDeceleration, 0.01f);
+        jumpDamping = Mathf.Max(jumpDamping, 0.01f);
+        jumpStartSpeed = Mathf.Max(jumpStartSpeed, 0.01f);
+        jumpStopSpeed = Mathf.Clamp(jumpStopSpeed, 0.001f, jumpStartSpeed);
+    }
     public void GameStarted()
     {
         startTime = Time.time;
